When the package check flags a re-import, leaves out a communication interface or a UIP, or has an old device type removed, the conflict texts say what kind of problem it is but not which item or which values caused it. Some outcomes, such as a waived missing device revision or a UIP with no variant, leave no sign at all. Support staff need trace output from the device check, the deployment check and conflict fixing that names the package, item, versions and counts involved. Conflicts, their texts and their order must stay as they are.

The conflicts this service returns are written for the person importing a package, so they are short, localized sentences. Apart from the replacement warning, which ends with the device type name and revision, they hold no identifiers. That suits a dialog, but it leaves nothing to work with when someone asks why a particular package was accepted, trimmed or refused. The values that decided the matter sit in local variables and are gone once the method returns.

The communication interface loop is the clearest case. An interface whose `Profile` does not parse as a `CommunicationProfile` is overwritten with null in the caller's own list, and the profile string goes with it. After the loop nobody can tell an unsupported profile from an entry that was null to begin with. The trace therefore has to come before the overwrite, and the null entry deserves its own message, because it means something different about the package.

Take three interfaces where the second has the profile "ABC", assuming that is not a member of the enum. Today slot two becomes null and the string is lost. With the change slot two still becomes null, but first the trace says that communication interface 2 of 3 is dropped and that profile 'ABC' is not supported. If the second entry is null from the start, the trace says that interface 2 of 3 is empty, and the list is left as it was.

Re-import is the next gap. The version block is entered only when `version.Major` equals the major of the imported package. With 2.3 imported and 3.0 being checked, the condition compares 3 with 2, the block is skipped, and nothing records that an imported device type was found at all. I put the trace ahead of that condition, so both versions are recorded whichever way it goes. For 2.3 against 2.5 the same message appears and the block then runs as it does now.

For an identical version the decision rests on the two document counts. With four documents imported and five in the checked package, the current text speaks of unequal binaries and gives neither number. I read both counts into locals, trace them and compare the locals. That condition gives the same answer as before, and the numbers in the trace are exactly the ones that were compared. I keep this inside the same-version branch, because reading the imported package's documents earlier would add an access that other paths do not make today.

The package exception lookup also works silently. A matching row with the `MissingDeviceRevision` bit makes the method return true, and a matching row without it returns false. The false result does not say that a row was found. I hold the result in a local, trace the row's `ExceptionType` together with it, and return it. The bit test itself is untouched, so a row that carries this bit along with others still counts as accepted.

In the deployment loop, a UIP is set to null if its first variant is not for the workstation, and also if its assembly path is empty. Both conditions can hold for one UIP, so it may produce two trace messages, just as it produces two conflicts now. The locked case names the UIP as well, since the critical text speaks only of parts of the package. A UIP with no variant skips all of these checks and stays in the list, so I give that path a message too. For the broken UIP, the trace is written ahead of `RemoveUipDeploymentIfPossible`, so it survives if that call throws.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would be the other route, but it means another constructor parameter. The service is registered in the container by its type, so that parameter would need a matching registration elsewhere, for a need that the platform already covers. Appending the values to the conflict texts would be worse, since it changes what the user reads and mixes raw identifiers into localized sentences.

The package messages go through one small static helper that puts the package id in front. The service has a per-container lifetime, so one instance probably handles many packages, and a line without an id would be hard to assign. The helper keeps no state. It passes a single finished string to `TraceInformation`, not a format with arguments, because a profile or name taken from a package could contain braces, and those must not be read as format items.

One trap is `packageInfo` in the deployment check. The loop does not touch it today, so a caller passing null gets away with it, provided the rest of that method ignores it as well. Diagnostics must not turn that into an exception. The helper uses null-conditional access and falls back to "unknown" as the id, so the deployment check still accepts a null there.

Fixing a conflict gets the same care. The `Arg` cast moves into a local so that the device type name and package version can be traced before `RemoveDeviceType` runs; afterwards the object may no longer be worth reading. If the cast yields null, the trace shows empty values and null is still handed on, as now. The other fixable kinds get a default branch that only traces. I keep it at information level, because those kinds are probably handled by another component and a warning would raise false alarms. The comment above the switch says that they do nothing, so it has to be reworded.

A test can attach a listener and run the three-interface example, expecting one message that contains 'ABC' and the same conflicts as before. Others worth having are a major version difference that still produces the message with both versions, a null `packageInfo` in the deployment check, and a fixable kind that calls no service. The `Trace` methods are compiled in only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenbeFen.DtmManager.Environment.Localization;
 using ZenbeFen.DtmManager.Interfaces;
@@ -272,8 +273,18 @@
                 // supported entries can be counted against the total below. Enum.TryParse here is
                 // case-sensitive and also accepts numeric strings.
                 var communicationInterface = deviceType.CommunicationInterfaces[i];
-                if (communicationInterface != null && !Enum.TryParse(communicationInterface.Profile, out CommunicationProfile _))
+                if (communicationInterface == null)
+                {
+                    TraceCheck(packageInfo,
+                        $"communication interface {i + 1} of {deviceType.CommunicationInterfaces.Count} is empty");
+                }
+                else if (!Enum.TryParse(communicationInterface.Profile, out CommunicationProfile _))
+                {
+                    // The profile is lost once the entry is nulled, so it is traced first.
+                    TraceCheck(packageInfo,
+                        $"communication interface {i + 1} of {deviceType.CommunicationInterfaces.Count} is dropped, profile '{communicationInterface.Profile}' is not supported");
                     deviceType.CommunicationInterfaces[i] = null;
+                }
             }
 
             var communicationInterfaces = deviceType.CommunicationInterfaces.Where(x => x != null).ToList();
@@ -325,6 +336,11 @@
 
                 // If different version has the same device type name our revision model fails since priority is in the name and not in the VersionTuple.
                 // We can't change this model since we can't rely on the version from the catalog file of the package since history is not part of standard!
+
+                // Traced before the majors are compared, because a different major adds no version
+                // conflict and would otherwise leave no sign of the imported device type.
+                TraceCheck(packageInfo,
+                    $"device type '{deviceTypeObject.DeviceTypeName}' is already imported with package version {deviceTypeObject.Package.Version}, the checked version is {version}");
 
                 if (version.Major == deviceTypeObject.Package.Version.Major)
                 {
@@ -353,7 +369,12 @@
                         {
                             // Binaries might differ, repair package should get resolved
 
-                            if (deviceTypeObject.Package.Documents.Count != deviceType.Documents.Count)
+                            var importedDocumentCount = deviceTypeObject.Package.Documents.Count;
+                            var checkedDocumentCount = deviceType.Documents.Count;
+                            TraceCheck(packageInfo,
+                                $"version {version} is already imported with {importedDocumentCount} documents, the checked package has {checkedDocumentCount}");
+
+                            if (importedDocumentCount != checkedDocumentCount)
                             {
                                 _Conflicts.Add(new FixableConflict(LocalizationHelper.L("The package contains unequal binaries"),
                                                             FixableConflictType.RemoveOldPackageVersion, deviceTypeObject));
@@ -403,7 +424,23 @@
 
             // Tests only the MissingDeviceRevision bit, so a row with that bit plus others still
             // returns true.
-            return (packageException.ExceptionType & (long)PackageExceptionType.MissingDeviceRevision) == (long)PackageExceptionType.MissingDeviceRevision;
+            var revisionMayBeMissing = (packageException.ExceptionType & (long)PackageExceptionType.MissingDeviceRevision) == (long)PackageExceptionType.MissingDeviceRevision;
+            TraceCheck(packageInfo,
+                $"package exception of type {packageException.ExceptionType} found, missing device revision accepted: {revisionMayBeMissing}");
+            return revisionMayBeMissing;
+        }
+
+        /// <summary>
+        /// Trace a detail of the check that the conflict texts do not contain
+        /// </summary>
+        /// <param name="packageInfo">Package info, may be null</param>
+        /// <param name="detail">Detail to trace</param>
+        private static void TraceCheck(PackageInfo packageInfo, string detail)
+        {
+            // Passed as one finished string, so braces in package data are not read as format
+            // items.
+            var packageId = packageInfo?.Catalog?.PackageId ?? "unknown";
+            Trace.TraceInformation("Package '" + packageId + "': " + detail);
         }
 
         /// <summary>
@@ -453,6 +490,8 @@
                     {
                         packageDevice.Uips[i] = null;
                         _Conflicts.Add(new WarningConflict(LocalizationHelper.L("The package contains a UIP which is not available for the workstation")));
+                        TraceCheck(packageInfo,
+                            $"UIP {uip.Id} is dropped, its first variant is for platform {uipVariant.PlatformId}");
                     }
                     // Needs a non-null Assembly. An empty path drops the UIP, adds a RemoveUip
                     // fixable conflict, and asks the deployment service to remove the existing
@@ -462,6 +501,8 @@
                         packageDevice.Uips[i] = null;
                         _Conflicts.Add(new FixableConflict(LocalizationHelper.L("The package contains a broken UIP which cannot be executed"),
                                                           FixableConflictType.RemoveUip, uip));
+                        TraceCheck(packageInfo,
+                            $"UIP {uip.Id} is dropped, its assembly path is empty; requesting removal of its deployment");
                         _DeploymentService.RemoveUipDeploymentIfPossible(uip.Id);
                     }
                     // Runs for each UIP with a variant, even one just dropped, and a locked one is
@@ -469,7 +510,12 @@
                     if (_DeploymentService.IsUipDeploymentLocked(new[] { uip.Id }))
                     {
                         _Conflicts.Add(new CriticalConflict(LocalizationHelper.L("Parts of the package that will be upgraded are currently in use by some DTM instance")));
-                    }
+                        TraceCheck(packageInfo, $"the deployment of UIP {uip.Id} is locked");
+                    }
+                }
+                else
+                {
+                    TraceCheck(packageInfo, $"UIP {uip.Id} has no variant and is kept unchecked");
                 }
             }
 
@@ -494,11 +540,19 @@
             }
 
             // Only RemoveOldPackageVersion acts, using the DeviceTypeObject stored as Arg when the
-            // conflict was built; other fixable kinds do nothing here.
+            // conflict was built; other fixable kinds are only traced here.
             switch (fixableConflict.FixableConflictType)
             {
                 case FixableConflictType.RemoveOldPackageVersion:
-                    _DeviceTypeService.RemoveDeviceType(fixableConflict.Arg as DeviceTypeObject);
+                    var oldDeviceType = fixableConflict.Arg as DeviceTypeObject;
+                    // Traced before the call, so the entry exists even if the removal throws.
+                    Trace.TraceInformation(
+                        $"Removing old device type '{oldDeviceType?.DeviceTypeName}' with package version {oldDeviceType?.Package?.Version}");
+                    _DeviceTypeService.RemoveDeviceType(oldDeviceType);
+                    break;
+                default:
+                    Trace.TraceInformation(
+                        $"Fixable conflict of type {fixableConflict.FixableConflictType} is not fixed by the package conflicts service");
                     break;
             }
         }
